When generating the forest-rights card workbook fails, the progress dialog simply vanishes with a Cancel result. The user cannot tell what went wrong, how far the export got, or which file it concerned, and there is nothing to pass on to support. On failure the dialog should stay open and show the target file, the last reported step and the reason, including any underlying causes. The user should be able to copy the full details and then close the dialog. The calling code must still receive Cancel after that, and successful exports must close with OK as they do now.

The dialog keeps exactly one piece of information about how the export ended, the boolean isOK. The worker thread sets it to true after CreateXExcel returns and to false in a bare catch. The exception itself is never bound to a variable, so its type, message and stack are gone before the UI thread hears about the failure.

EndUpdated then makes things worse. It sets pb_state.Value to 0 and lb_state.Text to an empty string before it looks at isOK, so even the last progress step on screen is wiped. With isOK false it sets DialogResult to Cancel, which closes a modally shown form at once. The user sees a small window disappear and has to guess why.

Take an export to D:\cards.xls that reports 40 with the text "写入数据" and then throws an IOException whose message is "file in use". Under the present lines the catch sets isOK to false, EndUpdated resets the bar and the label, and ShowDialog returns Cancel. Neither the 40, the step nor "file in use" survives anywhere.

With the new lines the same exception lands in m_ExportError, and EndUpdated passes it to ShowFailure. The text box reads 文件:D:\cards.xls, then 步骤:写入数据 (40/100) with the progress bar's default maximum, then 原因:file in use. The window stays until the user presses 关闭, and only then does the caller get Cancel.

The successful case should not change. For an export that returns normally m_ExportError stays null, EndUpdated clears the bar and the label as it does today, and DialogResult becomes OK. No extra click is asked of anyone whose export worked.

I replace isOK with the exception reference instead of keeping both. Two fields describing one outcome can disagree, whereas a null reference already means success. The hand-over between threads has the same shape as before: the worker stores its result first and only afterwards posts the closing call, so the UI thread reads a value that is already settled.

The simplest alternative is a message box in the failure branch. I don't like it here: the dialog is about to close, long messages cannot be scrolled, and the calling code probably has its own handling of a Cancel result, so a second popup could follow straight after. Another route is a public property carrying the exception, but that helps nobody until every caller reads it. The form is constructed elsewhere with just a file name and a layer, and that usage should gain the report without being touched. Reusing the form the user is already watching does that.

The last step can be taken from the controls themselves. Progress updates and the closing call both go through the UI thread's queue in order, so by the time EndUpdated runs, lb_state and pb_state hold the last progress the dialog displayed. ShowFailure therefore has to build the report before it reuses the label for the headline. If no progress ever arrived, the step is simply the label's initial wording with a value of 0, which still tells the reader that the export failed early.

Export errors may arrive wrapped, with the useful message one or two levels down. BuildFailureText therefore walks InnerException and puts each message on its own line under the main one. The box is read-only, multi-line and scrollable, so a long chain stays readable in a small window. The stack trace does not belong in front of the user, so it goes only into the copied text, which is the visible report followed by error.ToString().

Copying can fail for a reason unrelated to the export, because another program may hold the clipboard open, and then Clipboard.SetText throws an ExternalException. Letting that escape from a click handler would turn a failure report into a second failure. I catch just that type and change the button caption to 重试复制, so the user can press it again; a successful copy shows 已复制.

The layout needs some care because the form scales by font. The new controls are created hidden, from the top edge of the progress bar downwards, and scale along with everything else. When the report appears, the client height is computed from the bottom of btn_close plus the top margin of lb_state rather than from a fixed pixel number. At unscaled sizes the button ends at 173 and the margin is 11, so the client area becomes 184 high. The progress bar is hidden, since the text box takes its place.

Closing should work from the keyboard as well. btn_close carries DialogResult.Cancel, and ShowFailure makes it both the accept and the cancel button and gives it focus, so Enter and Escape dismiss the report. I assign those two only at that point, because during a running export there should be no button that means close.

There is a second silent exit in OnShown: the outer catch around the set-up and f.Start() also just sets Cancel. If the thread cannot be started, for instance, the user gets the same unexplained disappearance. That handler already runs on the UI thread, so it can call ShowFailure directly with its exception, and the step shown will be the initial wording. Leaving it alone would keep the original problem alive on a rarer path.

Tests should pin both outcomes. A normal export must still return OK without a stop. A throwing one must leave the dialog open with the path, the last step and every message of a nested exception in order, and must return Cancel after 关闭, Enter or Escape. It is also worth checking that the copied text contains the stack trace, that a failure before any progress still gives a sensible report, and that the buttons fit the window at a larger system font. The part that still has to be checked in the program is whether the calling code shows its own message on Cancel, which would now follow the report rather than replace it.

@@ -2,11 +2,14 @@
  * Shows a small progress dialog while ObriLor.CreateXExcel writes an Excel file from the given
  * vector layer to the save path on a background thread. Progress events raised by the export are
  * posted to the UI thread through the UpdateProgressed delegate. When the export finishes, the
- * delegate is switched to EndUpdated, which closes the dialog with OK, or with Cancel if the
- * export threw.
+ * delegate is switched to EndUpdated, which closes the dialog with OK. If the export threw, the
+ * dialog stays open instead and shows the file, the last step and the reason; it returns Cancel
+ * once the user closes it.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using ZenroLor;
@@ -23,7 +26,17 @@
 
         private Label lb_state;
         private ProgressBar pb_state;
-        private bool isOK = true;
+        private TextBox tb_error;
+        private Button btn_copy;
+        private Button btn_close;
+        /// <summary>
+        /// Set by the worker thread when the export throws; null means the export succeeded.
+        /// </summary>
+        private Exception m_ExportError;
+        /// <summary>
+        /// The shown failure text plus the full exception, as placed on the clipboard.
+        /// </summary>
+        private string m_FailureDetail = "";
         List<XArea> liAreas = new List<XArea>();
         List<string[]> liProperties = new List<string[]>();
         private string m_SavePath = "";
@@ -63,6 +76,9 @@
         {
             this.lb_state = new System.Windows.Forms.Label();
             this.pb_state = new System.Windows.Forms.ProgressBar();
+            this.tb_error = new System.Windows.Forms.TextBox();
+            this.btn_copy = new System.Windows.Forms.Button();
+            this.btn_close = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lb_state
@@ -82,6 +98,39 @@
             this.pb_state.Size = new System.Drawing.Size(331, 14);
             this.pb_state.TabIndex = 1;
             // 
+            // tb_error
+            // 
+            this.tb_error.Location = new System.Drawing.Point(10, 32);
+            this.tb_error.Multiline = true;
+            this.tb_error.Name = "tb_error";
+            this.tb_error.ReadOnly = true;
+            this.tb_error.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.tb_error.Size = new System.Drawing.Size(311, 110);
+            this.tb_error.TabIndex = 2;
+            this.tb_error.Visible = false;
+            // 
+            // btn_copy
+            // 
+            this.btn_copy.Location = new System.Drawing.Point(165, 150);
+            this.btn_copy.Name = "btn_copy";
+            this.btn_copy.Size = new System.Drawing.Size(75, 23);
+            this.btn_copy.TabIndex = 3;
+            this.btn_copy.Text = "复制详情";
+            this.btn_copy.UseVisualStyleBackColor = true;
+            this.btn_copy.Visible = false;
+            this.btn_copy.Click += new System.EventHandler(this.btn_copy_Click);
+            // 
+            // btn_close
+            // 
+            this.btn_close.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btn_close.Location = new System.Drawing.Point(246, 150);
+            this.btn_close.Name = "btn_close";
+            this.btn_close.Size = new System.Drawing.Size(75, 23);
+            this.btn_close.TabIndex = 4;
+            this.btn_close.Text = "关闭";
+            this.btn_close.UseVisualStyleBackColor = true;
+            this.btn_close.Visible = false;
+            // 
             // ExportSomeEntityCardForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -89,6 +138,9 @@
             this.BackColor = System.Drawing.Color.FromArgb(227, 249, 254);
             this.ClientSize = new System.Drawing.Size(331, 46);
             this.ControlBox = false;
+            this.Controls.Add(this.btn_close);
+            this.Controls.Add(this.btn_copy);
+            this.Controls.Add(this.tb_error);
             this.Controls.Add(this.pb_state);
             this.Controls.Add(this.lb_state);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -123,17 +175,64 @@
 
         private void EndUpdated(int value, string text)
         {
+            if (m_ExportError != null)
+            {
+                ShowFailure(m_ExportError);
+                return;
+            }
             pb_state.Value = 0;
             lb_state.Text = "";
-            // Setting DialogResult closes a modally shown form, returning OK or Cancel to the
-            // caller.
-            if (isOK)
-            {
-                this.DialogResult = DialogResult.OK;
-            }
-            else
-            {
-                this.DialogResult = DialogResult.Cancel;
+            // Setting DialogResult closes a modally shown form, returning OK to the caller.
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Turns the progress dialog into a failure report. Must run on the UI thread. The form
+        /// returns Cancel when the user closes it.
+        /// </summary>
+        private void ShowFailure(Exception error)
+        {
+            // The label still holds the last step here, so read it before showing the headline.
+            tb_error.Text = BuildFailureText(error, lb_state.Text, pb_state.Value);
+            m_FailureDetail = tb_error.Text + Environment.NewLine + Environment.NewLine + error.ToString();
+            lb_state.Text = "导出失败,原因如下:";
+            pb_state.Visible = false;
+            tb_error.Visible = true;
+            btn_copy.Visible = true;
+            btn_close.Visible = true;
+            // Derived from the controls, because font scaling may have changed their positions.
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, btn_close.Bottom + lb_state.Top);
+            this.AcceptButton = btn_close;
+            this.CancelButton = btn_close;
+            btn_close.Focus();
+        }
+
+        private string BuildFailureText(Exception error, string step, int value)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("文件:" + m_SavePath);
+            text.AppendLine("步骤:" + step + " (" + value + "/" + pb_state.Maximum + ")");
+            text.Append("原因:" + error.Message);
+            // The useful message may sit in a wrapped exception, so list the whole chain.
+            for (Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text.AppendLine();
+                text.Append("  - " + inner.Message);
+            }
+            return text.ToString();
+        }
+
+        private void btn_copy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(m_FailureDetail);
+                btn_copy.Text = "已复制";
+            }
+            catch (ExternalException)
+            {
+                // Another program may hold the clipboard open; the user can click again.
+                btn_copy.Text = "重试复制";
             }
         }
 
@@ -159,12 +258,11 @@
                     try
                     {
                         pelvaBex.CreateXExcel(m_SavePath, m_GXLQVL);
-                        isOK = true;
                         
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        isOK = false;
+                        m_ExportError = ex;
                     }
                     UpdateProgressed = new UpdateProgressHandle(EndUpdated);
                     // BeginInvoke runs EndUpdated on the UI thread, since controls cannot be
@@ -173,9 +271,10 @@
                 });
                 f.Start();
             }
-            catch
-            {
-                this.DialogResult = DialogResult.Cancel;
+            catch (Exception ex)
+            {
+                // The worker never started, so this is still the UI thread.
+                ShowFailure(ex);
             }
         }
 
